These tests switch the thread culture to invariant and never switch it back. Whatever test runs next on that thread inherits the invariant culture, so a later test that relies on the machine's culture can pass or fail depending on run order. Only the formatting culture is pinned, not the UI culture, so fixed English labels may still depend on the machine's UI language. The account test also resets the shared account to null instead of restoring the one that was set before. The suite should pin both cultures, leave the shared state as it found it, and check that the culture is restored.

The class constructor sets CultureInfo.CurrentCulture to CultureInfo.InvariantCulture. xUnit builds a new instance for every test, so each test does start from the invariant culture. Nothing ever restores the culture the thread had before. The class has no Dispose and keeps no copy of the old value. xUnit reuses threads, so a test in another class that runs on the same thread afterwards sees the invariant culture. Suppose the thread started in a culture C. After any test here it is left in the invariant culture, and only the next constructor in this class sets it again. Tests elsewhere would run against invariant instead of C.

The field comment on _bm says tests here avoid leaving state behind in the shared instance. The culture change breaks that rule at the process level.

The fix is to make the class IDisposable. The constructor records CultureInfo.CurrentCulture and CultureInfo.CurrentUICulture in readonly fields before replacing them, and Dispose writes them back. xUnit calls Dispose on each test class instance after its test, so every test gets the same setup and teardown, even when an assertion throws. I could also have put a try/finally around the culture inside each test. That would repeat the same lines six times and is easy to forget in a new test. The constructor/Dispose pair fits the per-instance model the existing comment already describes.

I am also pinning CurrentUICulture. The expected texts "Now", "Setup Account", "As directed" and "In Vehicle(Cash/Card)" are fixed English wording. If BindingManager reads them from localised resources, they would follow the UI culture, which the present constructor leaves at whatever the machine has. The comments in the code can only say "in case", so the new constructor comment says exactly that. Setting the UI culture to invariant makes resource lookups fall back to the neutral resources, which should be the English texts the tests expect. Saving and restoring it works the same way as for the formatting culture.

The header comment says the constructor "fixes the culture" and that the account is put "back to null". Both become false or incomplete, so the header has to describe both cultures, the restore in Dispose, and the account being put back.

The account test has the same problem on a smaller scale. Its finally block sets AppSettings.Instance.Account to null whatever it was before. If another part of the suite, or the app's startup inside the test host, has set an account, this test wipes it. Say the account was an AccountDetails with AccountNumber "123". Today it ends as null afterwards. With the change, the test reads AppSettings.Instance.Account into previousAccount before the try, and the finally assigns that value back, so the account is "123" again. The test body does not change. It still sets null first and asserts "Setup Account" and Gone, then sets "778899" and asserts "ACC# 778899" and Visible. So no check gets looser. The comment above the try has to say "puts back whatever account was set before" instead of "resets it".

The restore behaviour needs its own test, or it could quietly break. Inside a test the culture is already invariant because of the outer instance, so comparing against invariant proves nothing by itself. Instead, the new test sets both cultures to fresh clones of InvariantCulture as markers. Clones work on any globalization mode, while a named culture such as a European one might not be available on a trimmed runtime. The test then builds a second BindingManagerTests instance and checks that both cultures are now InvariantCulture itself. It disposes that instance and checks that both cultures are the marker objects again.

I use Assert.Same rather than Assert.Equal. A clone of the invariant culture compares equal to the invariant culture, so equality could not tell "restored" from "never changed". Reference identity can. The CurrentCulture setter stores the object it is given, and the getter returns that object, so the identity checks hold. After this test ends, the outer instance's Dispose puts back the thread's original cultures, not the markers. That is because the outer instance saved them in its constructor before any of this ran.

Some edge cases. If a constructor throws before Dispose can run, xUnit does not dispose the instance. Here the constructor only reads and assigns cultures, so it cannot realistically throw. Restoring the UI culture matters most on a runner that drives several test classes on one thread, which is exactly where the leak shows today. Dispose has to be public void Dispose() with no arguments, matching IDisposable. System is already imported, so no new using is needed.

Nothing else in the class depends on the culture lasting past a test. TodayAt305Pm and OtherDay are static DateTime values that do not involve culture, and each test still sees the invariant culture throughout its body. The date test still expects "Today @ 3:05 PM" and "Mon 4 Mar 2030 @ 9:30 AM". The only difference is what the thread looks like after the test.

@@ -1,10 +1,11 @@
 /*
  * Checks the text and visibility values that the BindingManager singleton produces for bookings:
  * date labels, payment and fare wording, fare amounts, booking numbers, address lines and view
- * states. The constructor fixes the culture before any assertion, because several expected strings
- * contain day names, month names and AM/PM markers. Most checks build entities in place and call
- * one formatter each. The account test changes the process-wide AppSettings account and puts it
- * back to null afterwards.
+ * states. The constructor fixes the culture and UI culture before any assertion, because several
+ * expected strings contain day names, month names and AM/PM markers, and Dispose gives the thread
+ * its previous cultures back. Most checks build entities in place and call one formatter each. The
+ * account test changes the process-wide AppSettings account and puts back the account that was
+ * set before it.
  */
 using System;
 using System.Globalization;
@@ -17,7 +18,7 @@
 
 namespace weltaRia.Tests
 {
-    public class BindingManagerTests
+    public class BindingManagerTests : IDisposable
     {
         /// <summary>
         /// The instance is shared by every test in the process, so tests avoid leaving state behind
@@ -33,13 +34,51 @@
         /// A fixed moment that is not today, so it goes through the settings date format.
         /// </summary>
         static readonly DateTime OtherDay = new DateTime(2030, 3, 4, 9, 30, 0);
+        /// <summary>
+        /// The cultures the thread had before this instance replaced them; Dispose puts them back
+        /// so that tests in other classes on the same thread do not inherit the invariant culture.
+        /// </summary>
+        readonly CultureInfo _previousCulture;
+        readonly CultureInfo _previousUICulture;
 
         public BindingManagerTests()
         {
             // xUnit creates a new class instance for each test, so every test runs with the
             // invariant culture; without it, day names, month names and AM/PM would follow the
-            // machine's culture.
+            // machine's culture. The UI culture is pinned too, in case fixed labels such as "Now"
+            // or "Setup Account" come from resources that follow it.
+            _previousCulture = CultureInfo.CurrentCulture;
+            _previousUICulture = CultureInfo.CurrentUICulture;
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
+        }
+
+        /// <summary>
+        /// xUnit disposes each instance after its test, which gives the thread its cultures back.
+        /// </summary>
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = _previousCulture;
+            CultureInfo.CurrentUICulture = _previousUICulture;
+        }
+
+        [Fact]
+        public void Cultures_AreInvariantDuringATest_AndRestoredAfterIt()
+        {
+            // Clones compare equal to the invariant culture, so Assert.Same is what tells a
+            // restored culture apart from one that was never changed.
+            var markerCulture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            var markerUICulture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            CultureInfo.CurrentCulture = markerCulture;
+            CultureInfo.CurrentUICulture = markerUICulture;
+
+            var inner = new BindingManagerTests();
+            Assert.Same(CultureInfo.InvariantCulture, CultureInfo.CurrentCulture);
+            Assert.Same(CultureInfo.InvariantCulture, CultureInfo.CurrentUICulture);
+
+            inner.Dispose();
+            Assert.Same(markerCulture, CultureInfo.CurrentCulture);
+            Assert.Same(markerUICulture, CultureInfo.CurrentUICulture);
         }
 
         [Fact]
@@ -156,8 +195,9 @@
         [Fact]
         public void AccountTextAndDeleteVisibility_FollowTheAccountNumber()
         {
-            // The account lives in the process-wide AppSettings, so the finally block resets it
-            // even when an assertion fails.
+            // The account lives in the process-wide AppSettings, so the finally block puts back
+            // whatever account was set before, even when an assertion fails.
+            var previousAccount = AppSettings.Instance.Account;
             try
             {
                 AppSettings.Instance.Account = null;
@@ -173,7 +213,7 @@
             }
             finally
             {
-                AppSettings.Instance.Account = null;
+                AppSettings.Instance.Account = previousAccount;
             }
         }
     }
